Changing some, but not all, of an implement's fields is awkward today. The full alteration message carries every editable field, so whoever only wants a new name and width must also resend maker, manoeuvre time and company, and may overwrite someone else's newer values. A null width is a real value, so it cannot mean "leave this alone". The alternative is loose single-field commands that share no type beyond the general command.

Callers should be able to state just the fields to change for one implement and obtain the matching existing commands, ready to send. Existing messages must keep working as they do now.

The messages here offer two ways of altering an implement. One is AlterarImplemento, which by its own comment carries every editable field, including the company, in one message. The other is the set of small commands: AlterarFabricanteImplemento, AlterarLarguraImplemento, AlterarNomeImplemento, AlterarTempoManobraImplemento and ReassociarEmpresaImplemento, each with an identity and a single value. Nothing sits in between, and the in-between case is the ordinary one when a form has several fields and the user touches two of them.

The full message is a poor fit for that case because it has no notion of an untouched field. Whoever builds it has to put something in every slot, and the only sensible source is whatever was read earlier. If another user has changed the manoeuvre time since then, the older value travels along with the new name and is applied as if it had been asked for. The message cannot tell a deliberate value from a carried one.

The tempting shortcut is to let null mean "do not change". The width rules that out. It is a float?, and the comment on AlterarLarguraImplemento says null can be sent as the new value. I also know that the handler for that command turns a missing value into a null width instead of ignoring it. Giving null a second meaning in AlterarImplemento would take away the ability to clear a width and would change what current senders get, so the full message keeps its behaviour. I only make its comments say plainly that all five fields must be supplied and that a null width does not keep the current one.

Another option is a new command with a flag per field. That needs a handler of its own, and these messages would then declare something that nothing answers until the handler arrives. The small commands already have handlers, so the better route is something that composes them. It needs no handler, because what reaches the bus are messages the program already understands.

So I want a small class, AlteracaoParcialImplemento, that is created for one identity, records alterations field by field, and exposes the resulting commands. It is deliberately not a Command. If it were one, somebody would sooner or later send it directly and find no handler for it. Leaving it outside that hierarchy lets the types discourage the mistake, and its comment says that each item of Comandos is sent on its own.

The list it exposes needs an element type. Command would do, but it is too wide: it would admit a registration or a removal, and a consumer could not read which implement an item refers to without casting. The five single-field commands all declare the same Identidade property and assign it in the same way, so there is a real common shape to name. I give them an abstract base, AlteracaoCampoImplemento, which derives from Command and owns the identity. Their constructors keep their parameters and order, and only hand the identity to the base.

I leave AlterarImplemento out of that base on purpose, although it has an identity too. The base means exactly one field altered, and the composer relies on there being one command type per field. DescadastrarImplemento stays out for the same reason: removal is not an alteration, and widening the base to anything that has an identity would make the list's type say less than it should.

For existing callers the five commands remain sealed, remain Commands, and still offer a public Identidade with only a getter. Code that constructs them or reads request.Identidade and the value compiles as before. The one difference I can think of is for reflection, since Identidade is now declared on the base type. Ordinary property lookup includes inherited public properties, so this is probably harmless, but if these messages are serialised anywhere it is worth checking that member order does not matter there.

Take implement 5, where the user wants the name "Grade 6" and the width cleared. Today, with the full message, the sender supplies "Grade 6" and null, and must also supply a maker, a manoeuvre time and a company. If the time read earlier is 12 and it has since become 15, the message carries 12 and asks for the old value back. With the composer, creating it for 5 and calling AlterarNome("Grade 6") and AlterarLargura(null) yields two commands: an AlterarNomeImplemento for 5 with "Grade 6" and an AlterarLarguraImplemento for 5 with null. The manoeuvre time appears nowhere, so 15 is not touched by them.

Repeating a field needs a decision. I do not want two width commands for the same implement, because the first would be pointless work and would probably produce an event for a value nobody wanted. Registrar therefore looks for a command of the same type and replaces it where it stands. AlterarLargura(3.5f), then AlterarNome("Grade 6"), then AlterarLargura(4f) gives a width command with 4 followed by the name command. Comparing runtime types is enough here because the concrete commands are sealed and each stands for one field. Keeping the first position makes the order easy to state: fields come out in the order they are first altered.

An instance on which nothing is altered gives an empty Comandos. I prefer that to an exception, since a form saved without changes is a normal event and a loop over no items does nothing. In line with the rest of these messages, the composer does not judge values either: an empty name or a zero company goes into its command unchanged, and rejecting it stays with the handlers. Comandos hands out a read-only wrapper, so a consumer cannot slip in a command for a different implement.

One limit should be clear. The commands are sent one by one, so whether the whole set succeeds or fails together depends on the unit of work around the sender, just as it does for anyone sending several small commands today. I do not try to solve that here. I also expect the bus to choose the handler from the runtime type of the message, which is how such buses usually work, but sending an item through a variable typed as the base still has to be checked once against the real bus.

The comment at the top needs care. It says that values are fixed at construction, which stays true of every command but is false for a class that gathers its content step by step. I reword it to keep the promise for commands and name the one exception, and I mention the chosen subset beside changing one field or all of them. Leaving the sentence alone would invite someone to share a composer instance as though it were immutable.

Tests should pin down the contract of the composer: only altered fields appear, every command carries the identity given at the start, a null width produces a command and is not skipped, a repeated field keeps its place with the last value, and an untouched instance is empty. One test that sends the composed items for a registered implement and checks that the remaining fields keep their values would settle the question about dispatch. The existing tests for the single-field commands need no change, which is itself a useful check that the shared base is invisible to them.

@@ -1,31 +1,46 @@
 /*
  * Declares the commands and one query for implement records. An implement is created under an
  * implement type and a company, with a name, maker, width and manoeuvre time. Any of these can be
- * changed alone or all at once, the implement can be moved to another company, and it can be
- * removed. Values are fixed at construction and nothing is validated here, so a null or negative
- * width, an empty name or a zero reference passes through unchanged.
+ * changed alone, in a chosen subset or all at once, the implement can be moved to another company,
+ * and it can be removed. The values of a command are fixed at construction; only
+ * AlteracaoParcialImplemento, which is not a command, gathers its content step by step. Nothing is
+ * validated here, so a null or negative width, an empty name or a zero reference passes through
+ * unchanged.
  */
+using System.Collections.Generic;
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Implementos.Dados;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Implementos
 {
-    public sealed class AlterarFabricanteImplemento : Command
+    /// <summary>
+    /// Base of the commands that alter exactly one field of an existing implement.
+    /// </summary>
+    public abstract class AlteracaoCampoImplemento : Command
+    {
+        protected AlteracaoCampoImplemento(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        public int Identidade { get; }
+    }
+
+    public sealed class AlterarFabricanteImplemento : AlteracaoCampoImplemento
     {
         public AlterarFabricanteImplemento(int identidade, string fabricante)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             Fabricante = fabricante;
         }
 
-        public int Identidade { get; }
-
         public string Fabricante { get; }
     }
 
     /// <summary>
     /// Carries every editable field, including the company, in one message; the single-field
-    /// commands in this file each carry one of these.
+    /// commands in this file each carry one of these. Whoever sends it must supply all five;
+    /// AlteracaoParcialImplemento serves when only some of them are to change.
     /// </summary>
     public sealed class AlterarImplemento : Command
     {
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// A float? admits null as well as a number; this class gives null no special meaning of
-        /// its own.
+        /// its own, so it does not ask for the current width to be kept.
         /// </summary>
         public float? Largura { get; }
 
@@ -59,41 +74,35 @@
     /// <summary>
     /// Carries the width alone as a nullable float, so null can be sent as the new value.
     /// </summary>
-    public sealed class AlterarLarguraImplemento : Command
+    public sealed class AlterarLarguraImplemento : AlteracaoCampoImplemento
     {
         public AlterarLarguraImplemento(int identidade, float? largura)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             Largura = largura;
         }
 
-        public int Identidade { get; }
-
         public float? Largura { get; }
     }
 
-    public sealed class AlterarNomeImplemento : Command
+    public sealed class AlterarNomeImplemento : AlteracaoCampoImplemento
     {
         public AlterarNomeImplemento(int identidade, string novoNome)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovoNome = novoNome;
         }
 
-        public int Identidade { get; }
-
         public string NovoNome { get; }
     }
 
-    public sealed class AlterarTempoManobraImplemento : Command
+    public sealed class AlterarTempoManobraImplemento : AlteracaoCampoImplemento
     {
         public AlterarTempoManobraImplemento(int identidade, float? tempoManobra)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             TempoManobra = tempoManobra;
         }
-
-        public int Identidade { get; }
 
         public float? TempoManobra { get; }
     }
@@ -156,20 +165,82 @@
     /// Moves the implement to another company without touching its other fields; AlterarImplemento
     /// can do the same together with them.
     /// </summary>
-    public sealed class ReassociarEmpresaImplemento : Command
+    public sealed class ReassociarEmpresaImplemento : AlteracaoCampoImplemento
     {
         public ReassociarEmpresaImplemento(int identidade, int novaEmpresa)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovaEmpresa = novaEmpresa;
         }
 
-        public int Identidade { get; }
-
         public int NovaEmpresa { get; }
     }
 
     /// <summary>
+    /// Gathers alterations to some fields of one implement and leaves the others out entirely, so a
+    /// null width is a value to store and never means "keep the current one". It is not a command:
+    /// each item of Comandos is sent on its own.
+    /// </summary>
+    public sealed class AlteracaoParcialImplemento
+    {
+        private readonly List<AlteracaoCampoImplemento> comandos = new List<AlteracaoCampoImplemento>();
+
+        public AlteracaoParcialImplemento(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        public int Identidade { get; }
+
+        /// <summary>
+        /// One command per altered field, in the order the fields were first altered; empty when
+        /// none was.
+        /// </summary>
+        public IReadOnlyList<AlteracaoCampoImplemento> Comandos => comandos.AsReadOnly();
+
+        public AlteracaoParcialImplemento AlterarNome(string novoNome)
+        {
+            return Registrar(new AlterarNomeImplemento(Identidade, novoNome));
+        }
+
+        public AlteracaoParcialImplemento AlterarFabricante(string fabricante)
+        {
+            return Registrar(new AlterarFabricanteImplemento(Identidade, fabricante));
+        }
+
+        public AlteracaoParcialImplemento AlterarLargura(float? largura)
+        {
+            return Registrar(new AlterarLarguraImplemento(Identidade, largura));
+        }
+
+        public AlteracaoParcialImplemento AlterarTempoManobra(float? tempoManobra)
+        {
+            return Registrar(new AlterarTempoManobraImplemento(Identidade, tempoManobra));
+        }
+
+        public AlteracaoParcialImplemento ReassociarEmpresa(int novaEmpresa)
+        {
+            return Registrar(new ReassociarEmpresaImplemento(Identidade, novaEmpresa));
+        }
+
+        // Each field has its own command type, so a repeated field replaces its earlier command.
+        private AlteracaoParcialImplemento Registrar(AlteracaoCampoImplemento comando)
+        {
+            var posicao = comandos.FindIndex(c => c.GetType() == comando.GetType());
+            if (posicao < 0)
+            {
+                comandos.Add(comando);
+            }
+            else
+            {
+                comandos[posicao] = comando;
+            }
+
+            return this;
+        }
+    }
+
+    /// <summary>
     /// The generic argument makes SomaReferenciasImplemento this query's result type.
     /// </summary>
     public sealed class ObterSomaReferenciasImplemento : Query<SomaReferenciasImplemento>
